In PB006, when a neighbour's connection face changes, the block solves its depth from that face's width. The rule for which side inset applies is written out separately in each place that needs it, and the checked update carries two complete copies of the depth range check, one per side, differing only in the inset. A correction to one copy can easily miss the other and make left and right neighbours behave differently. The side rule and the depth check should each exist once, with every resulting depth, face width and return value unchanged.

The block is a trapezoid whose connection faces are its slanted sides, so a face's width is the hypotenuse of Depth and the inset on that side. Adopting a neighbour's face means inverting this: Depth is the square root of the width squared minus the inset squared. The only thing that depends on the side is which inset goes in, DeltaLeft for a left face and DeltaRight for anything else.

The present code expresses that small choice as whole branches. UpdateParametersImpl has an if/else with the same formula twice. UpdateCheckedParametersImpl is heavier: each side has its own comparison with the maximum, its own comparison with the minimum and its own plain assignment, and each of those recomputes the square root. That makes six spellings of one formula in one method. The clamped branch further down makes the same choice once more, as a conditional buried inside the width expression. Nothing is wrong in the results today, but a change to the clamping has to be made twice and kept identical by eye.

What varies is the inset, so that is what I want to isolate. A small private method, GetSideDelta, takes a connection face and returns DeltaLeft when its ConnectionSide is Left and DeltaRight otherwise. Keeping the else meaning matters: the current code sends every side that is not Left to the right inset, and I have no reason to alter that. With the inset in hand, the checked method needs one solved depth in a local and a single chain of comparisons.

I considered a method that returns the solved depth directly. It would serve the two inverse cases, but the clamped branch goes the other way, from Depth to width, and would still need its own side test. Returning the inset serves both directions. I also considered collapsing the range check into nested Math.Min and Math.Max followed by a test for whether the value moved. That is shorter, but it treats NaN differently. With a width of 200 and an inset of 300 the root is taken of -50000 and gives NaN; both present comparisons are then false, so Depth becomes NaN and the depth check does not set result. A "did it change" test using inequality would set result, because NaN is unequal to itself. Keeping the greater-than, less-than, else chain preserves that odd case exactly.

Concrete numbers help. Take a face width of 5000, DeltaLeft 3000 and DeltaRight 1400. Through a left face the present code solves a depth of 4000, and through a right face 4800. If the maximum depth were 4500 and the minimum lay below 4000, the left case would store 4000 and leave result alone, while the right case would store 4500 and set result to this. The new lines give the same: GetSideDelta yields 3000 or 1400, the local holds 4000 or 4800, and the same strict comparisons follow. A depth exactly on a limit is still stored without being reported as a clamp.

The one trap is in the clamped branch. The inset used to solve the depth belongs to the incoming face, wcf, but the widths pushed out afterwards belong to each of the block's own faces, cf. Reusing the earlier local there would give both sides the same width. In the example clamped to 4500, the left face must receive about 5408.33 and the right about 4712.75. So the loop asks for the inset of cf and holds it in a separately named local, which also avoids the scoping conflict C# raises when a nested block redeclares an outer name.

Negative insets need no special care, since the inset is only ever squared in these places. The comments about the inverted formula and the clamped depth no longer matching the neighbour's width remain true, so they stay. Callers see no difference: the new method is private, and both overrides keep their signatures.

An existing test already expects a placed PB006 to have a Depth equal to the square root of 4000 squared minus the inset squared, to six decimals, and that must keep holding. The most useful additional test would use unequal insets, because equal ones hide a swapped side. It should feed the same width through a left and a right face, then force a clamp and check both that the block is returned and that each face gets its own width.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Returns the inset that belongs to the side the given face is on.
+        /// </summary>
+        private double GetSideDelta(ConnectionFace pConnectionFace)
+        {
+            return pConnectionFace.ConnectionSide == ConnectionSide.Left ? DeltaLeft : DeltaRight;
+        }
+
+        /// <summary>
         /// Adopts the geometry of a changed Face01 from a neighbour without any range checks; other
         /// face types are ignored.
         /// </summary>
@@ -104,10 +112,8 @@
                 // Inverts the width formula, Depth = sqrt(width² - delta²), using the delta of the
                 // side the face is on. A width of 3014.96 with a delta of 300 gives back 3000; a
                 // width below the delta makes Math.Sqrt return NaN.
-                if (wcf.ConnectionSide == ConnectionSide.Left)
-                    Depth = Math.Sqrt(wcf.Width * wcf.Width - DeltaLeft * DeltaLeft);
-                else
-                    Depth = Math.Sqrt(wcf.Width * wcf.Width - DeltaRight * DeltaRight);
+                double delta = GetSideDelta(wcf);
+                Depth = Math.Sqrt(wcf.Width * wcf.Width - delta * delta);
                 EveHeight = wcf.EveHeight;
                 RidgeHeight = wcf.RidgeHeight;
                 // TotalHeight is kept at the ridge plus the series offset wherever the ridge
@@ -143,34 +149,19 @@
                 var wcf = (Face01)pConnectionFace;
                 // Depth is solved from the incoming width, then compared against the configured
                 // minimum and maximum depth; on a clamp the block is marked as changed.
-                if(wcf.ConnectionSide == ConnectionSide.Left)
-                {
-                    // Depth
-                    if (Math.Sqrt(wcf.Width * wcf.Width - DeltaLeft * DeltaLeft) > (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
-                    {
-                        // The clamped Depth no longer matches the neighbour's width, which is why
-                        // the face-update branch below recomputes the widths.
-                        Depth = (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
-                    }
-                    else if (Math.Sqrt(wcf.Width * wcf.Width - DeltaLeft * DeltaLeft) < (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
-                    }
-                    else Depth = Math.Sqrt(wcf.Width * wcf.Width - DeltaLeft * DeltaLeft);
-                }
-                else
-                {
-                    // Depth
-                    if (Math.Sqrt(wcf.Width * wcf.Width - DeltaRight * DeltaRight) > (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
-                    {
-                        Depth = (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
-                    }
-                    else if (Math.Sqrt(wcf.Width * wcf.Width - DeltaRight * DeltaRight) < (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
-                    {
-                        Depth = (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
-                    }
-                    else Depth = Math.Sqrt(wcf.Width * wcf.Width - DeltaRight * DeltaRight);
-                }
+                double delta = GetSideDelta(wcf);
+                double depth = Math.Sqrt(wcf.Width * wcf.Width - delta * delta);
+                if (depth > (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
+                {
+                    // The clamped Depth no longer matches the neighbour's width, which is why
+                    // the face-update branch below recomputes the widths.
+                    Depth = (double)GetMaxValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
+                }
+                else if (depth < (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH))
+                {
+                    Depth = (double)GetMinValue(ObjectParameter.BUILDINGBLOCK_DEPTH); result = this;
+                }
+                else Depth = depth;
                 // Eve height
                 // Its maximum uses the incoming ridge capped at the ridge maximum, not the old ridge.
                 RidgeHeight = Math.Min(wcf.RidgeHeight, (double)GetMaxValue(ObjectParameter.BLOCKFACE_HEIGHT));
@@ -222,7 +213,8 @@
                     {
                         // With the clamped defaults of Depth 3000 and delta 300, each face
                         // receives a width of ≈ 3014.96.
-                        cf.UpdateParameters(ObjectParameter.BLOCKFACE_WIDTH, Math.Sqrt(Depth * Depth + (cf.ConnectionSide == ConnectionSide.Left ? DeltaLeft * DeltaLeft : DeltaRight * DeltaRight)));
+                        double ownDelta = GetSideDelta(cf);
+                        cf.UpdateParameters(ObjectParameter.BLOCKFACE_WIDTH, Math.Sqrt(Depth * Depth + ownDelta * ownDelta));
                         cf.UpdateParameters(ObjectParameter.BLOCKFACE_EVE_HEIGHT, EveHeight);
                         cf.UpdateParameters(ObjectParameter.PARAMVALUE_14, RidgeHeight);
                         double angleLeft = Math.Atan(DeltaRight / Depth);
